When confirming the continuous-use products, a failure while saving one checked product escapes the screen: the products after it are never attempted and nothing says which one failed. The remaining products should still be saved, and the user should see which ones failed and why. The screen should stay open, without counting as confirmed, so the user can try again or cancel.

btnConfirm_Click walks the checked rows and calls PesUsoContinuo.Gravar for each one with nothing around the call. If Gravar throws, the exception leaves the handler at that row: the rows before it are already saved, the rows after it are never tried, and neither the assignment of Retorno nor Close is reached. Whatever the user sees then comes from outside this handler, probably a general error that does not say which product was involved.

Take three checked rows with codes 101, 102 and 103, where saving 102 throws with the message "Tempo esgotado". Today 101 is saved, 102 fails, 103 is skipped, and the exception carries only its own text. With the new handling 101 and 103 are both saved, and one message box lists "102 - Produto B: Tempo esgotado", assuming that is its description. The form stays open with Retorno false. If all three save, no message appears, Retorno becomes true and the form closes as it does now.

I catch around each Gravar call and not around the whole loop. A single outer catch would be shorter, but it would still abandon 103 and would have to work out which row was being processed. The rows are separate products, so one bad row is no reason to lose the others. I gather the failures and show them once at the end, because a box per row would be tiresome when the cause is common to all of them, such as a lost connection. The cast of DataRow stays outside the try: if it ever fails, that is a programming mistake and not a save failure, and it should surface as such.

On failure I set Retorno to false explicitly, so an instance that was confirmed earlier cannot keep an old true. The pre-sale code tests Retorno for false after using the form, so a partial save must not look like a confirmation. Cancelling after a partial failure also gives false, although some rows are already stored; that can happen today too. Confirming again sends every row still checked, including those already saved. Saved records are pre-checked on load, so an ordinary confirm already sends existing ones through Gravar again, and it probably copes with that, but this still has to be checked. One side effect is that a save exception no longer reaches any application-wide handler, so if one records errors it will not see these. The class comment says that confirming always sets Retorno to true, so it needs the failure case as well.

A test should pin down that with a failing middle row the later row is still saved, Retorno is false and the form is not closed, and that the text names only the failing product. It should also cover full success, and a confirm with nothing checked, which still sets Retorno to true and closes. Since the message box blocks, an automated test needs some way to dismiss it.

@@ -2,8 +2,9 @@
  * Shows a grid of products for one person and lets the user mark which ones to record as
  * continuous use. The caller sets CodPessoa, passes the products to SetProdutos, then shows the
  * form. On load, records already saved for that person are matched by product code and
- * pre-checked. Confirming saves each checked row and sets Retorno to true; cancelling only sets
- * Retorno to false.
+ * pre-checked. Confirming saves each checked row and sets Retorno to true; if any row fails to
+ * save, the failures are shown, Retorno is set to false and the form stays open. Cancelling only
+ * sets Retorno to false.
  */
 using EvveTia.Classes.Geral;
 using System;
@@ -81,12 +82,34 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             var selecionados = this.dgUsoContinuo.GetCheckedRows();
+            var falhas = new List<string>();
 
             foreach (var objSel in selecionados)
             {
                 // The cast holds because the grid rows are the PesUsoContinuo objects bound in
                 // SetProdutos.
-                PesUsoContinuo.Gravar((PesUsoContinuo)objSel.DataRow);
+                var produto = (PesUsoContinuo)objSel.DataRow;
+
+                try
+                {
+                    PesUsoContinuo.Gravar(produto);
+                }
+                catch (Exception ex)
+                {
+                    // One product that fails must not keep the others from being saved.
+                    falhas.Add(produto.CodProduto + " - " + produto.DescricaoProduto + ": " + ex.Message);
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                // The form stays open so the user can confirm again or cancel.
+                this.Retorno = false;
+                MessageBox.Show(this,
+                    "Não foi possível gravar o uso contínuo dos produtos abaixo:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, falhas),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             this.Retorno = true;
